Drilling writes every hole as a single feed from just above the surface straight down to full depth. That is fine for shallow holes, but deep holes made with small row drills pack with chips, heat up and can snap the bit or burn the board. I want an optional peck step for the drilling output. When it is set, a deep hole is fed down in steps of that depth and the tool rapids back above the surface between steps. When it is not set, the program text must come out exactly as it does today.

Today OutPutDrill writes the same short sequence for every hole once it has picked and sorted the heads. First comes a G0 to the hole position. Then a G0 rapid to 1 above the surface, and a single G1 to the bottom at DrillSpreed. After that there is an optional DLY dwell and a G0 retract to aq. The surface is Z0 normally, or the board thickness when SurfacePoint is 板件下表面. The bottom is the surface minus the hole's Depth. Nothing in that sequence looks at how deep the hole is compared with the drill, so a 30 deep hole is fed in one uninterrupted line just like a 3 deep one.

That is the gap. Breaking the plunge into pecks that clear the chips is routine for deep drilling. The routine has no way to ask for it, and the callers have nothing to pass. I want an opt-in step depth that splits the single feed into several. With the option off, the output has to stay identical character for character, because machines are already running this text.

The cheapest way to make it opt-in is a trailing optional parameter on OutPutDrill, a step depth with default 0. OutPutDrill is called from two places in the program, both with exactly five arguments. They keep compiling and keep getting single-feed output until someone chooses to pass a step. I considered reading a new entry from AppSettings, as most switches in this routine do. But that class lives elsewhere and would need its own change and a saved-setting format to go with it. A parameter keeps the feature inside this file's job and leaves stored settings alone.

Both surface branches need the same stepping logic: the normal one feeding to minus the depth, and the bottom-surface one feeding to thickness minus depth. So I pull the feed into one small static helper, WriteDrillPlunge. It takes the surface height, the bottom height and the step. The rapid approach stays at the call site exactly as written today. The helper then owns only the G1 lines and the chip-clearing rapids between them. That avoids writing the loop twice, the way the row and column pairing code in DealWidthDoubleDrill is duplicated.

For byte-identical output when the option is off, the helper's single-feed path must build the same string as today. That means G1, " Z", the target formatted with "0.0000", " F", DrillSpreed and Sigle. The call sites pass the target exactly as it is computed now: -_aq in one branch, and thickness minus _aq in the other. So even the odd cases format the same way. A depth of 0 still yields (-0.0) formatted as it does today, because no extra arithmetic is applied to it. The approach rapid in the normal branch is left as the literal " Z1.0000".

The helper uses the single feed whenever the step is not positive, and whenever the hole is no deeper than one step. I write both tests in the negated form, !(peckDepth > 0) and !(surfaceZ - targetZ > peckDepth), on purpose. A NaN step or a NaN depth then falls into the single-feed path instead of the loop. Inside the loop a NaN would make the "reached the bottom" comparison false forever and hang the export. An infinite step also takes the single path, because any finite depth is no deeper than it.

When stepping, each intermediate depth is the surface minus the step times the step number. I compute it from the count rather than by subtracting repeatedly, so rounding does not drift over many pecks. As soon as the next depth would reach or pass the bottom, the helper feeds to the exact bottom and stops. Every earlier step is followed by a G0 back to the surface plus 1. That is the same height the approach rapid already uses, so the retract clears the hole without a new clearance setting. The next G1 then feeds from there down to the next depth. This is a little slower than rapiding back down into the hole, but it never risks a rapid into material.

The last step is deliberately not followed by a retract inside the helper. After the helper returns, OutPutDrill goes on exactly as before. If OutPut is "3", IsDelay is "1" and the diameter is large enough, it writes the DLY line, and then it writes the G0 retract to aq. The dwell therefore still happens with the tool at the bottom of the hole, which is the point of a dwell. I note that in the comment over the dwell test, so nobody later adds a retract at the end of the stepping loop.

Here is an example with SurfacePoint not 板件下表面, depth 30 and step 12. Today the plunge is "Z1.0000" then a single G1 to Z-30.0000. With the new lines it becomes a G1 to Z-12.0000 and a G0 to Z1.0000. Then a G1 to Z-24.0000 and another G0 to Z1.0000. The third step would be -36, which passes -30, so the last line is a G1 to Z-30.0000. A depth of exactly 12 with step 12 leaves the hole no deeper than one step. It therefore gets the single G1 to Z-12.0000 it gets today.

For 板件下表面 with thickness 36, depth 30 and step 12, the surface is 36 and the bottom is 6. The approach rapid stays at Z37.0000. The pecks are a G1 to Z24.0000 and a G0 to Z37.0000, then a G1 to Z12.0000 and a G0 to Z37.0000, and finally a G1 to Z6.0000. With step 0, the same board gives today's Z37.0000 rapid and a G1 to Z6.0000.

Paired holes from double-row drilling need no special handling. A pair is written once, at the primary hole's position and with the primary's depth, and both heads go down together. Stepping that shared plunge pecks both heads at the same rate. The routine already uses one depth for both holes, and the option does not change that. The milling path in OutPutMillingDrill goes through WriteMillingCutterNC, which is defined elsewhere. It is not touched here: the request is about row-drill plunges.

Three comments need updating to stay true. The comment over the surface branches describes a single rapid and feed, so I rewrite it to say the feed may be stepped. The parameter gets its doc entry next to aq. The header at the top of the file, which lists what OutPutDrill writes, gets one clause about the optional stepped plunge. Nothing else in the file's behaviour or ordering moves.

A test should pin down four things. With no step, or a zero or negative step, the generated list equals today's for both surface modes, including depth 0. A hole exactly one step deep produces a single feed. The depth 30, step 12 case produces exactly the five lines above in that order, followed by the unchanged dwell and retract. A NaN step produces the single-feed output rather than hanging.

The change is therefore one optional parameter, one helper, the two call sites inside the surface branches, and the comments that describe them. Existing callers see no difference until they pass a positive step.

@@ -4,7 +4,8 @@
  * the mcDiam threshold to milling cutters of matching diameter through WriteMillingCutterNC.
  * OutPutDrill gives row-drill heads to holes, optionally pairing two holes onto one two-head call
  * via DealWidthDoubleDrill, then sorts them and writes positioning, plunge, optional dwell and
- * retract lines. The Drill objects carry the shared state: the three drilling routines write tool
+ * retract lines; given a positive peck step, the plunge of a deep hole is split into steps that
+ * each rapid back above the surface. The Drill objects carry the shared state: the three drilling routines write tool
  * fields into them and set IsDealWidth, which OutPutMillingDrill and DealWidthDoubleDrill read to
  * skip holes already handled. A tool change is written as the old tool's end commands, then the
  * new tool's front commands, tool-call line and back commands.
@@ -149,7 +150,8 @@
         /// <param name="xmldoc"></param>
         /// <param name="border"></param>
         /// <param name="aq"></param>
-        static void OutPutDrill(List<Drill> drillList, List<string> cncfile, XmlDocument xmldoc, Board border, Double aq)
+        /// <param name="peckDepth">啄钻每步深度，小于等于0时一次下到孔底</param>
+        static void OutPutDrill(List<Drill> drillList, List<string> cncfile, XmlDocument xmldoc, Board border, Double aq, double peckDepth = 0)
         {
             var newDrillList = new List<Drill>();
 
@@ -312,18 +314,23 @@
 
                 // For SurfacePoint 板件下表面, heights are offset by the board thickness. With
                 // thickness 18 and depth 12, the rapid goes to Z19.0000 and the feed to Z6.0000.
+                // The feed itself is written by WriteDrillPlunge, which keeps it a single line
+                // unless peckDepth is positive and the hole is deeper than one step.
                 if (SurfacePoint == "板件下表面")
                 {
-                    cncfile.Add(NCSetModel.G0 + " Z" + (Convert.ToDouble(border.thickness) + 1).ToString("0.0000") + AppSettings.Sigle);
-                    cncfile.Add(NCSetModel.G1 + " Z" + (Convert.ToDouble(border.thickness) - _aq).ToString("0.0000") + " F" + AppSettings.DrillSpreed + AppSettings.Sigle);
+                    double bottomSurface = Convert.ToDouble(border.thickness);
+                    cncfile.Add(NCSetModel.G0 + " Z" + (bottomSurface + 1).ToString("0.0000") + AppSettings.Sigle);
+                    WriteDrillPlunge(cncfile, bottomSurface, bottomSurface - _aq, peckDepth);
                 }
                 else
                 {
                     // Otherwise the rapid goes to Z1 and the feed to minus the depth, as in
                     // Z-12.0000 for depth 12, at DrillSpreed.
                     cncfile.Add(NCSetModel.G0 + " Z1.0000" + AppSettings.Sigle);
-                    cncfile.Add(NCSetModel.G1 + " Z" + (-_aq).ToString("0.0000") + " F" + AppSettings.DrillSpreed + AppSettings.Sigle);
-                }
+                    WriteDrillPlunge(cncfile, 0, -_aq, peckDepth);
+                }
+                // The plunge always ends with the tool at the hole bottom, so the dwell below
+                // still happens there when the feed was split into steps.
                 //延时
                 if (AppSettings.OutPut == "3" && AppSettings.IsDelay == "1" && diam >= Convert.ToSingle(AppSettings.DelayDiam))
                 {
@@ -337,6 +344,43 @@
                 cut = curCutToolModel.CutName;
             }
 
+        }
+        /// <summary>
+        /// 写入钻孔下刀，可分步啄钻
+        /// </summary>
+        /// <param name="cncfile"></param>
+        /// <param name="surfaceZ">板面高度</param>
+        /// <param name="targetZ">孔底高度</param>
+        /// <param name="peckDepth">每步深度，小于等于0时一次下到孔底</param>
+        static void WriteDrillPlunge(List<string> cncfile, double surfaceZ, double targetZ, double peckDepth)
+        {
+            // Without a positive step, or when the hole is no deeper than one step, the hole is
+            // fed to the bottom in one line, exactly as when no step is given. The negated tests
+            // also send NaN values here, so the loop below can always reach the bottom.
+            if (!(peckDepth > 0) || !(surfaceZ - targetZ > peckDepth))
+            {
+                cncfile.Add(NCSetModel.G1 + " Z" + targetZ.ToString("0.0000") + " F" + AppSettings.DrillSpreed + AppSettings.Sigle);
+                return;
+            }
+
+            // Each step goes one peckDepth deeper, counted from the surface so rounding does not
+            // add up, and is followed by a rapid to 1 above the surface to clear the chips. The
+            // last step stops at the exact bottom and is not retracted here, so the caller's
+            // dwell and retract still follow at the bottom.
+            double clearZ = surfaceZ + 1;
+            int step = 1;
+            while (true)
+            {
+                double z = surfaceZ - peckDepth * step;
+                if (z <= targetZ)
+                {
+                    cncfile.Add(NCSetModel.G1 + " Z" + targetZ.ToString("0.0000") + " F" + AppSettings.DrillSpreed + AppSettings.Sigle);
+                    break;
+                }
+                cncfile.Add(NCSetModel.G1 + " Z" + z.ToString("0.0000") + " F" + AppSettings.DrillSpreed + AppSettings.Sigle);
+                cncfile.Add(NCSetModel.G0 + " Z" + clearZ.ToString("0.0000") + AppSettings.Sigle);
+                step++;
+            }
         }
         /// <summary>
         /// 处理宽单排钻孔
